The four block explorer calls that return JSON each carry their own copy of the same steps for reading the response body and deserializing it with case-insensitive property names. A change to how these responses are read has to be repeated four times, and one missed copy would make the calls disagree. Have that handling exist once, with results, exceptions and requests exactly as they are today.

AddressExistsInMempool, AddressHasReceivedTransaction, GetUtxoForAddress and GetUtxoForWallet all do the same thing after their POST: read the content as a string, build a JsonSerializerOptions with PropertyNameCaseInsensitive set to true, and deserialize. Only the target type differs, bool in two of them and a list of UnspentTransactionOutputModel in the other two. The rule for reading an explorer response is therefore written out four times, and nothing keeps the copies in step. What really distinguishes the methods, the endpoint and the argument, is hard to pick out among the repeated lines.

I move the shared tail into a private static generic method, ReadJson, which takes the response and returns the deserialized value. Each method keeps its own PostAsJsonAsync line and then returns the result of ReadJson for its type. I could fold the POST into the helper as well, but then it would need a second type parameter for the argument, since three methods send a string and one sends an int, and every call would have to spell out both types. Leaving the POST where it is also keeps the endpoint and the argument visible in the method they belong to, and the request is made by the same call as before.

GetTransactionHex stays out of this. It calls EnsureSuccessStatusCode and returns the body unparsed, so it shares only the read itself. The JSON methods do not check the status, and I keep it that way: adding a check to the helper would change which exception a caller gets for an error response. A short comment in the helper records this, because one shared method is an obvious place for somebody to add such a check without noticing that it affects four calls.

Results stay the same for each kind of body. For a body of true, AddressExistsInMempool deserializes to bool and returns true now, and ReadJson with bool returns true as well. For a body of null, GetUtxoForAddress returns null rather than an empty list, and it still does, so the comment saying so remains correct and stays in that method. An empty body makes the deserializer throw JsonException in both versions, and since the helper is awaited, the exception reaches the caller through the returned task as before.

The helper's parameter is an HttpResponseMessage, which is probably what PostAsJsonAsync already returns given the members used on it, so System.Net.Http has to be imported. The class is registered as the scoped implementation of IBlockExplorerApi, and no public signature changes, so that registration is unaffected. Tests should pin down a true and a false body for the bool calls, a list whose property names differ in case from the model, a null body for the list calls, and an error status with a non-JSON body still ending in JsonException.

@@ -11,6 +11,7 @@
 using AssetManagement.Core.Models.Transactions;
 using System;
 using System.Collections.Generic;
+using System.Net.Http;
 using System.Text.Json;
 using System.Threading.Tasks;
 
@@ -30,43 +31,27 @@
             // The address is serialized as a JSON string, so the request body is the quoted
             // address.
             var response = await _httpClient.PostAsJsonAsync("api/explorer/addressexistsinmempool", address);
-            var json = await response.Content.ReadAsStringAsync();
-            return JsonSerializer.Deserialize<bool>(json, new JsonSerializerOptions()
-            {
-                PropertyNameCaseInsensitive = true
-            });
+            return await ReadJson<bool>(response);
         }
 
         public async Task<bool> AddressHasReceivedTransaction(string address)
         {
             var response = await _httpClient.PostAsJsonAsync("api/explorer/receivedtransaction", address);
-            var json = await response.Content.ReadAsStringAsync();
-            return JsonSerializer.Deserialize<bool>(json, new JsonSerializerOptions()
-            {
-                PropertyNameCaseInsensitive = true
-            });
+            return await ReadJson<bool>(response);
         }
 
         public async Task<List<UnspentTransactionOutputModel>> GetUtxoForAddress(string address)
         {
             var response = await _httpClient.PostAsJsonAsync("api/explorer/getuxto", address);
-            var json = await response.Content.ReadAsStringAsync();
             // A body of JSON null returns null rather than an empty list.
-            return JsonSerializer.Deserialize<List<UnspentTransactionOutputModel>>(json, new JsonSerializerOptions()
-            {
-                PropertyNameCaseInsensitive = true
-            });
+            return await ReadJson<List<UnspentTransactionOutputModel>>(response);
         }
 
         public async Task<List<UnspentTransactionOutputModel>> GetUtxoForWallet(int walletId)
         {
             // The wallet id is sent as a bare JSON number.
             var response = await _httpClient.PostAsJsonAsync("api/explorer/wallet-utxo", walletId);
-            var json = await response.Content.ReadAsStringAsync();
-            return JsonSerializer.Deserialize<List<UnspentTransactionOutputModel>>(json, new JsonSerializerOptions()
-            {
-                PropertyNameCaseInsensitive = true
-            });
+            return await ReadJson<List<UnspentTransactionOutputModel>>(response);
         }
 
         /// <summary>
@@ -80,5 +65,15 @@
             response.EnsureSuccessStatusCode();
             return await response.Content.ReadAsStringAsync();
         }
+
+        private static async Task<T> ReadJson<T>(HttpResponseMessage response)
+        {
+            // The status is not checked, so an error body goes to the deserializer like any other.
+            var json = await response.Content.ReadAsStringAsync();
+            return JsonSerializer.Deserialize<T>(json, new JsonSerializerOptions()
+            {
+                PropertyNameCaseInsensitive = true
+            });
+        }
     }
 }
